The NFC diagnostic page only ever shows the latest scan. Each new result wipes the previous one, so someone testing a reader or a doubtful tag cannot tell how many reads failed, or whether two reads of the same tag gave the same ID, technology and data, without noting hex by hand. The page should keep a running tally of the current test series by outcome, and show how each successful read differs from the successful read before it, down to the byte positions. The clear button should also start a new series, and test-button results should count like any other scan. The existing result fields should read as they do today.

The page is a diagnostic tool, but it has no memory. As soon as a result passes the first checks in OnProcessNfcScanning, the listener calls OnClear, and only then looks at what arrived. Whatever the previous scan put into the labels is gone before the new values are written. For one look at one tag that is fine. For the question a tester usually has, whether this device reads this tag reliably, it is not enough.

The gap shows in each outcome. A result that is not an IWkNfcAdapter produces "Kein NFC-Ergebnis" and returns. A result with an ErrorMsg produces an error and returns. A read with Success false gets a "?" in front of the technology. None of these leaves a trace on the page once the next scan comes in, so three failures in ten attempts look the same as none if the tenth read works.

The need has two halves: a tally by outcome, and a comparison of consecutive good reads. I want four counters, because the listener already distinguishes four outcomes: successful, read but not successful, error message, and no NFC result. Each is counted where the listener recognises it. In the two branches that return early I count and refresh before ShowInformation or ShowError, so the tally is current while the message is displayed, whether or not that call blocks.

For the comparison I need the previous read to survive. The tempting route is to keep a reference to the previous IWkNfcAdapter. I do not trust that: the page casts the scan result itself to the adapter interface, so the platform side probably hands over the same object every time with new contents. Comparing it with itself would always report equality, which is the worst possible answer from a diagnostic page. So I copy the technology, ID and raw bytes into a small private snapshot class and clone the arrays.

The snapshot also settles null against empty. The ID display already treats a null and a zero-length array alike, showing "-----" for both. The snapshot stores an empty array in place of null and an empty string in place of a null technology, so a switch from null to empty between two reads is not reported as a difference that the tester could never see in the fields.

Only successful reads take part. If a read with Success false became the reference, its possibly partial data would make the next good read look different for no useful reason. So an unsuccessful read raises its counter, leaves the comparison at "<empty>" and leaves the reference alone. The same holds for errors and foreign results, which return before the comparison is reached. Two good reads with a failure between them are therefore still compared with each other.

I compare ID, technology and raw data independently and do not stop at the first difference. It is natural to say that a different ID means a different tag and the data no longer matters, but some tags present a random ID on every activation. For those, a differing ID with identical data is exactly the finding the tester wants. When the ID differs, the text also gives the previous one, formatted as the ID field formats it. For that I move the existing formatting into a helper that both places use, so the "-----" case and the uppercase hex cannot drift apart.

For raw data, a plain equal or not equal would send the tester back to reading hex. The comparison therefore lists positions as block and byte, both counted from one, with blocks of 16 bytes to match the numbered blocks of the dump. The list stops after eight entries and then gives the number of further differences, because two unrelated tags can differ nearly everywhere and the label would bury the rest of the page. A length difference is stated separately, and only the common part is compared byte by byte.

Take two successful reads with the ID 04 0A 0B 0C and 20 raw bytes each, where only the eighteenth byte changes from 41 to 42. Today the second scan replaces the first, and the page shows the second dump with no hint that anything moved. With the comparison, the second scan shows "Vergleich: ID gleich", "Technologie: gleich", "Daten: 1 Bytes anders" and "2/2: 41 -> 42", and the tally reads "Scans: 2 (ok: 2, nicht ok: 0, Fehler: 0, kein NFC: 0)".

The test button gives a second example. Its raw data is the 256 values from 0 to 255. Pressed after a successful read of 16 zero bytes, the common part differs in 15 places, from 1/2 onwards. The page lists the first eight, ending at 1/9, then "... +7", and the heading line carries "Laenge 16 -> 256". Pressed twice in a row it reports everything as equal. So the button exercises both sides of the comparison with its data unchanged, and counting it like any other scan keeps it a check of the whole display.

Clearing needs a split. OnClear runs on every scan, so it cannot reset the series, or the tally would never get past one. It does have to empty the comparison field along with the other result fields, otherwise an error would stand next to the comparison of an earlier read. The menu button gets its own handler, which zeroes the counters, drops the reference, calls OnClear and refreshes the tally. A tester switching to another tag then starts clean, and the next good read says "Vergleich: kein vorheriger Scan".

On the page, both new fields go above the barcode, followed by a separator. The raw data dump is the longest field and sits last, so anything placed below it would tend to be scrolled out of sight. The existing fields keep their order. The tally label is created with its text already in place, so it shows zeros when the page opens, while the comparison starts as "<empty>" through the OnClear call at the end of page building.

Both texts also go to the log under the same "TestNFC" prefix the other fields use, behind the same check for a missing logger. Clearing writes a tally line with zeros, which usefully marks in the log where a new series begins. The page is opened from the extras page through ShowDialog with null for both location arguments, and nothing here touches that signature or depends on those values.

A test should pin down the sequence good, error, good: three scans in the tally, one error, and the second good read compared with the first. It should also reuse one adapter object with its array altered in place between two scans, since that is the case the cloning exists for. Beyond that, I would check exactly eight and exactly nine differing bytes, equal common bytes with different lengths, and two reads with no raw data at all, which should give "Daten: gleich (0 Bytes)".

@@ -2,8 +2,10 @@
  * Runs an NFC diagnostic page that reports whether NFC is available and enabled, then shows the
  * barcode, technology, ID and raw data of each NFC scan result. The constructor reads the two NFC
  * flags before it builds the page, because the header label is built from them. Scan results come
- * in through the registered listener OnProcessNfcScanning, which clears the four result labels and
- * then fills and logs them in turn. The test button builds a WkTestNfcHandler with fixed data and
+ * in through the registered listener OnProcessNfcScanning, which clears the result labels and then
+ * fills and logs them in turn. Every scan is also counted in the current series, and a successful
+ * read is compared with the successful read before it. The clear button starts a new series. The
+ * test button builds a WkTestNfcHandler with fixed data and
  * passes it through the same listener, so the display can be checked without a real tag.
  */
 using System;
@@ -132,6 +134,77 @@
     /// </summary>
     bool bNfcAvailable;
     bool bNfcEnabled;
+
+    /// <summary>
+    /// Copy of the values of one successful read. The arrays are cloned, because the adapter may
+    /// hand over the same object with new contents on the next scan.
+    /// </summary>
+    private class WkNfcSnapshot {
+      #region Properties
+
+      /// <summary>Technology of the read, never null.
+      /// </summary>
+      public string Tech {
+        get;
+      }
+
+      /// <summary>ID of the tag, empty if the read had none.
+      /// </summary>
+      public byte[] NfcId {
+        get;
+      }
+
+      /// <summary>Raw data of the tag, empty if the read had none.
+      /// </summary>
+      public byte[] RawData {
+        get;
+      }
+      #endregion
+
+      #region Methods
+      public WkNfcSnapshot(string strTech,byte[] byteNfcId,byte[] byteRawData) {
+        Tech = ""+strTech;
+        NfcId = CopyBytes(byteNfcId);
+        RawData = CopyBytes(byteRawData);
+      }
+
+      public bool HasSameId(WkNfcSnapshot other) {
+        if (NfcId.Length != other.NfcId.Length) {
+          return false;
+        }
+        for (int ii=0; ii<NfcId.Length; ++ii) {
+          if (NfcId[ii] != other.NfcId[ii]) {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      private static byte[] CopyBytes(byte[] byteSource) {
+        if (byteSource == null) {
+          return new byte[0];
+        }
+        return (byte[])byteSource.Clone();
+      }
+      #endregion
+    }
+
+    /// <summary>
+    /// Number of differing bytes that the comparison lists one by one. Further ones are only
+    /// counted.
+    /// </summary>
+    const int MaxDiffLines = 8;
+    /// <summary>
+    /// Counters of the current series, one for each outcome that OnProcessNfcScanning tells apart.
+    /// </summary>
+    int iCountSuccess;
+    int iCountFailed;
+    int iCountError;
+    int iCountNoNfc;
+    /// <summary>
+    /// Last successful read of the current series, or null if there is none yet.
+    /// </summary>
+    WkNfcSnapshot lastRead;
     public static CValidateNfc ShowDialog(IWkGrafik grafikAdapter,IWkBasicDialog parent, string strStandortNr, string strStandortTyp) {
       return new CValidateNfc(grafikAdapter,parent,strStandortNr,strStandortTyp);
     }
@@ -145,19 +218,23 @@
       SetTitel(string.Empty);
       AddMenueBarItem(PrabordIcons.IDI_CANCEL,VISIBLE,LNG.DE(WKT_(37769)),new EventHandler(OnCancel));
       AddMenueBarSpace(0.7,0.5);
-      AddMenueBarItem(PrabordIcons.IDI_LOESCHEN,VISIBLE,LNG.DE(WKT_(22799)),new EventHandler(OnClear));
+      AddMenueBarItem(PrabordIcons.IDI_LOESCHEN,VISIBLE,LNG.DE(WKT_(22799)),new EventHandler(OnClearSeries));
       AddMenueBarSpace(0.7,0.5);
       AddMenueBarItem(PrabordIcons.IDI_RFID,VISIBLE,"",new EventHandler(OnTest));
       // Writes the flags as bool text, so an adapter that is available but switched off appears as
       // "NFC: True", then BL, then "False".
       AddLabel(AutoID,PlaceNotSpecified,Size_WrapContent,NOWKT("NFC: ")+bNfcAvailable+BL+bNfcEnabled,NullWkEventHandler);
       AddLine(AutoID,BelowPreviousElement,NullWkEventHandler);
+      // The series and the comparison stand above the scan values, because the raw data can be long.
+      AddLabel(NOWKT("IDC_SERIE"),BelowPreviousElement,Size_WrapContent,GetSeriesText(),NullWkEventHandler);
+      AddLabel(NOWKT("IDC_VERGLEICH"),BelowPreviousElement,Size_WrapContent,"",NullWkEventHandler);
+      AddLine(AutoID,BelowPreviousElement,NullWkEventHandler);
       AddLabel(NOWKT("IDC_BARCODE"),BelowPreviousElement,Size_WrapContent,"",NullWkEventHandler);
       AddLabel(NOWKT("IDC_TECHNOLOGIE"),BelowPreviousElement,Size_WrapContent,"",NullWkEventHandler);
       AddLabel(NOWKT("IDC_NFCID"),BelowPreviousElement,Size_WrapContent,"",NullWkEventHandler);
       AddLabel(NOWKT("IDC_RAWDATA"),BelowPreviousElement,Size_WrapContent,"",NullWkEventHandler);
       ResumePageLayout(RootElement);
-      // Runs after ResumePageLayout so the four result labels already exist and start out showing
+      // Runs after ResumePageLayout so the five result labels already exist and start out showing
       // "<empty>".
       OnClear(null,EventArgs.Empty);
     }
@@ -179,8 +256,9 @@
     }
     /// <summary>
     /// Skips null results and results that arrive while this page is not in the foreground. It
-    /// clears the labels before anything else, so every early return below leaves "&lt;empty&gt;"
-    /// and no values from an earlier scan.
+    /// clears the result labels before anything else, so every early return below leaves
+    /// "&lt;empty&gt;" and no values from an earlier scan. Each result that is not skipped is
+    /// counted once in the series, whose label keeps its counts from scan to scan.
     /// </summary>
     private void OnProcessNfcScanning(IWkScanResult scanResult) {
       if (scanResult == null) {
@@ -192,6 +270,8 @@
       OnClear(null,EventArgs.Empty);
       // A result that is not NFC data shows an information message and leaves the labels empty.
       if (! (scanResult is IWkNfcAdapter)) {
+        ++iCountNoNfc;
+        ShowSeries();
         ShowInformation(LNG.WKT_("Kein NFC-Ergebnis"));
         return;
       }
@@ -200,6 +280,8 @@
       string strErrorMsg = nfcAdapter.ErrorMsg;
       // Any error message ends processing, so no partial data is shown next to the error.
       if (!string.IsNullOrEmpty(strErrorMsg)) {
+        ++iCountError;
+        ShowSeries();
         ShowError(strErrorMsg);
         if (log!=null) {
           log.log("TestNFC Error: "+strErrorMsg);
@@ -215,6 +297,12 @@
       }
       string strTech = nfcAdapter.CurrentTech;
       bool bSuccess = nfcAdapter.Success;
+      if (bSuccess) {
+        ++iCountSuccess;
+      } else {
+        ++iCountFailed;
+      }
+      ShowSeries();
       if ((ExistsElement("IDC_TECHNOLOGIE"))){
         // A "?" prefix marks an unsuccessful read. For example, Success false with the technology
         // "X" shows "?X".
@@ -226,13 +314,7 @@
       string strOut;
       byte[] byteNfcId= nfcAdapter.NfcId;
       if ((ExistsElement("IDC_NFCID"))){
-        // A null or zero-length ID is shown as "-----". Otherwise the ID is shown as uppercased
-        // hex.
-        if (byteNfcId==null || byteNfcId.Length==0) {
-          strOut="-----";
-        } else {
-          strOut=WkUtil.BytesToHex(byteNfcId,byteNfcId.Length).ToUpper();
-        }
+        strOut=FormatNfcId(byteNfcId);
         m_GrafikAdapter.UpdateText(GetElement("IDC_NFCID"),strOut);
         if (log!=null) {
           log.log("TestNFC NfcId: "+strOut);
@@ -292,13 +374,136 @@
           log.log("TestNFC RawData: "+strOut);
         }
       }
-    }
-    /// <summary>
-    /// Resets each label that exists to "&lt;empty&gt;". The ExistsElement check keeps it usable on
-    /// a page that is not fully built.
+      // Only successful reads are compared. An unsuccessful one leaves the comparison empty and
+      // does not replace the read that the next successful one is compared with.
+      if (bSuccess) {
+        var currentRead = new WkNfcSnapshot(strTech,byteNfcId,byteNfcRawData);
+        strOut = CompareWithLastRead(currentRead);
+        lastRead = currentRead;
+        if ((ExistsElement("IDC_VERGLEICH"))){
+          m_GrafikAdapter.UpdateText(GetElement("IDC_VERGLEICH"),strOut);
+        }
+        if (log!=null) {
+          log.log("TestNFC "+strOut);
+        }
+      }
+    }
+    /// <summary>
+    /// A null or zero-length ID is shown as "-----". Otherwise the ID is shown as uppercased hex.
+    /// </summary>
+    private string FormatNfcId(byte[] byteNfcId) {
+      if (byteNfcId==null || byteNfcId.Length==0) {
+        return "-----";
+      }
+      return WkUtil.BytesToHex(byteNfcId,byteNfcId.Length).ToUpper();
+    }
+    /// <summary>
+    /// Total of the series, followed by the count of each outcome.
+    /// </summary>
+    private string GetSeriesText() {
+      int iTotal = iCountSuccess+iCountFailed+iCountError+iCountNoNfc;
+      return NOWKT("Scans: ")+iTotal
+        +NOWKT(" (ok: ")+iCountSuccess
+        +NOWKT(", nicht ok: ")+iCountFailed
+        +NOWKT(", Fehler: ")+iCountError
+        +NOWKT(", kein NFC: ")+iCountNoNfc+")";
+    }
+    /// <summary>
+    /// Shows and logs the current counts of the series.
+    /// </summary>
+    private void ShowSeries() {
+      string strSeries = GetSeriesText();
+      if ((ExistsElement("IDC_SERIE"))){
+        m_GrafikAdapter.UpdateText(GetElement("IDC_SERIE"),strSeries);
+      }
+      var log = WkEnvironment.Instance.Logger;
+      if (log!=null) {
+        log.log("TestNFC Serie: "+strSeries);
+      }
+    }
+    /// <summary>
+    /// Describes how a read differs from the last successful one. ID, technology and raw data are
+    /// compared independently, because some tags report a new random ID on every read although
+    /// their data stays the same.
+    /// </summary>
+    private string CompareWithLastRead(WkNfcSnapshot currentRead) {
+      if (lastRead == null) {
+        return NOWKT("Vergleich: kein vorheriger Scan");
+      }
+      StringBuilder sb = new StringBuilder();
+      sb.Append(NOWKT("Vergleich: ID "));
+      if (currentRead.HasSameId(lastRead)) {
+        sb.Append(NOWKT("gleich"));
+      } else {
+        sb.Append(NOWKT("anders, vorher ")+FormatNfcId(lastRead.NfcId));
+      }
+      sb.Append(CRLF);
+      sb.Append(NOWKT("Technologie: "));
+      if (currentRead.Tech == lastRead.Tech) {
+        sb.Append(NOWKT("gleich"));
+      } else {
+        sb.Append(NOWKT("anders, vorher ")+lastRead.Tech);
+      }
+      sb.Append(CRLF);
+      sb.Append(CompareRawData(lastRead.RawData,currentRead.RawData));
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Compares the common part of both arrays byte by byte and reports a different length
+    /// separately. A position is written as block/byte, both counted from 1, with the same 16-byte
+    /// blocks as the raw data dump. For example, "2/1: 00 -> FF" is the 17th byte.
+    /// </summary>
+    private string CompareRawData(byte[] byteOld,byte[] byteNew) {
+      int iCommon = Math.Min(byteOld.Length,byteNew.Length);
+      int iDiffs = 0;
+      StringBuilder sbDiffs = new StringBuilder();
+      for (int ii=0; ii<iCommon; ++ii) {
+        if (byteOld[ii] == byteNew[ii]) {
+          continue;
+        }
+        ++iDiffs;
+        if (iDiffs <= MaxDiffLines) {
+          sbDiffs.Append(CRLF);
+          sbDiffs.AppendFormat("{0}/{1}: {2:X2} -> {3:X2}",1+(ii/16),1+(ii%16),byteOld[ii],byteNew[ii]);
+        }
+      }
+      if (iDiffs > MaxDiffLines) {
+        sbDiffs.Append(CRLF);
+        sbDiffs.Append("... +"+(iDiffs-MaxDiffLines));
+      }
+      bool bSameLength = byteOld.Length == byteNew.Length;
+      if (iDiffs == 0 && bSameLength) {
+        return NOWKT("Daten: gleich (")+byteNew.Length+NOWKT(" Bytes)");
+      }
+      string strHead = NOWKT("Daten: ")+iDiffs+NOWKT(" Bytes anders");
+      if (!bSameLength) {
+        strHead += NOWKT(", Laenge ")+byteOld.Length+" -> "+byteNew.Length;
+      }
+      return strHead+sbDiffs.ToString();
+    }
+    /// <summary>
+    /// Starts a new series: sets all counters to 0, forgets the last read and clears the result
+    /// labels.
+    /// </summary>
+    void OnClearSeries(object sender,EventArgs args) {
+      iCountSuccess=0;
+      iCountFailed=0;
+      iCountError=0;
+      iCountNoNfc=0;
+      lastRead=null;
+      OnClear(sender,args);
+      ShowSeries();
+    }
+    /// <summary>
+    /// Resets each result label that exists to "&lt;empty&gt;". The ExistsElement check keeps it
+    /// usable on a page that is not fully built. It runs on every scan and therefore leaves the
+    /// series alone.
     /// </summary>
     void OnClear(object sender,EventArgs args) {
       string inp="<empty>";
+      if ((ExistsElement("IDC_VERGLEICH"))){
+        m_GrafikAdapter.UpdateText(GetElement("IDC_VERGLEICH"),inp);
+      }
       if ((ExistsElement("IDC_BARCODE"))){
         m_GrafikAdapter.UpdateText(GetElement("IDC_BARCODE"),inp);
       }
@@ -318,7 +523,9 @@
     }
     /// <summary>
     /// Builds a successful result with the ID bytes 9 down to 0 and raw bytes 0 to 255. The dump
-    /// therefore covers both printable and non-printable bytes and fills exactly 16 blocks.
+    /// therefore covers both printable and non-printable bytes and fills exactly 16 blocks. The
+    /// result counts in the series like a real scan, so a second press shows an equal comparison
+    /// and a press after a real tag shows the differences.
     /// </summary>
     void OnTest(object sender,EventArgs args) {
       var hd = new WkTestNfcHandler();
